Command scripts can drive the game with taps, swipes, calls and typing, but they cannot check anything. The only way to see the result is `show`, which prints every active label, and then someone has to read the output. A script or a test cannot say "the score label should now read 120" or "the shop panel should be closed". It also cannot wait for something that happens after an animation, so scripts need guessed `wait` times. Scripts should be able to state what the screen must show, wait up to a limit for it, and report clearly, with a count the tests can read, when it does not hold.

Today `Do` splits a line into words, drops everything after a `#`, echoes the command and dispatches on the first word. Every command but `show` acts on the game. `wait` runs the engine, `tap` and `swipe` feed the pointer, `call` and `type` invoke methods the way a UI would, and `pause` pauses. The single observing command is `show`, which walks the active objects and prints each non-empty `UILabel` as `name: text`, with newlines turned into ` / `. Anything a script wants to verify has to be checked by a human reading that dump. A test that drives `Runner.Play` with a string of commands can only compare the whole console output. Any word the switch does not know, such as `expect`, prints `unknown command: expect`, and the script carries on as if nothing were wrong.

I want checks as commands so that a script can state its expectations inline. `expect <label> <text...>` passes when an active label of that name shows that text now. `until <seconds> <label> <text...>` lets the game run until that holds, and fails once the time is up. `visible <name>` and `hidden <name>` check whether an object is on screen. A failed check prints a line starting with `FAIL` and adds to a counter. At the end the total is reported, and tests can read the number directly. Passing checks print nothing, so existing scripts and the output they produce are untouched.

The comparison form matters. `Do` collapses all whitespace when it splits, so the text of an `expect` line arrives as single-space-separated words. A label whose text is `Best\n120` is printed by `show` as `Best / 120`. I want a user to be able to copy what `show` prints after the label name into an `expect` line. So I normalise the label text the same way the command line is normalised: replace newlines with ` / `, then split on whitespace and rejoin with single spaces. With that label, `expect scoreLabel Best / 120` compares `Best / 120` against `Best / 120` and passes. Today the same line is just an unknown command. A label text with two spaces in it would otherwise never be matchable, and that is why the collapse is needed. I leave `show` itself printing the raw text with only the newline replacement, because its output is what existing scripts produce and must not shift.

`show` and the new checks both need "the active labels". I factor that walk into a small helper that returns the same sequence, in the same order, that `show` iterates today, and `show` loops over it. Its output is identical. It also keeps the `activeInHierarchy` rule in one place, so a check never sees a label that `show` would not iterate. A null label text is treated as empty rather than crashing the normaliser.

Several labels can share a name. `Find` already copes with duplicate object names by preferring an active one. For labels, the check passes if any active label of that name shows the text. When none does, the failure message lists what each of them shows, quoted, for example `scoreLabel shows "10", not "20"`. If no active label has the name, the message is `no scoreLabel on screen`. This wording echoes `Component`'s `is not on screen` phrasing. I build the message in one function that returns null on a match. `expect` and `until` then share the same condition and the same text.

For `until`, I considered building it on `wait` by running the whole duration and then checking. That keeps the guessed-time problem, because the check would only happen at the end. Instead the loop checks first, then runs the engine in steps of at most a tenth of a second. It subtracts each step from the time left and checks again. It fails when time is exhausted and the condition still does not hold. Taking `Math.Min(0.1f, left)` means the total run time equals the requested seconds instead of overshooting to the next tenth. Floating-point residue can at worst add one tiny extra run, which is harmless. `until 0 scoreLabel 120` degenerates to an `expect` with an `after 0s` suffix. The failure line for `until` appends `after <seconds>s`, formatted with the invariant culture to match how `wait` parses its argument. I put the seconds first, `until 2 scoreLabel 120`, so the label text can stay a free run of words at the end, like the text of `type`.

`visible` and `hidden` go through `Find`, which already prefers an active object with a collider, then any active one, then any. So `hidden shopPanel` fails if any object of that name is active, which is what "hidden" should mean. `visible` passes if any copy is active. An unknown name fails with `no object <name>`, the same words `tap` prints. It counts as a failure because a check about a nonexistent object should not silently pass.

The counter lives on `Runner` as a public static `Failures` with a private setter, next to the `camera` field. `Start` already resets the engine before building the scene, and it now resets the counter too. A test that calls `Start`, `Play` and `Quit` in sequence therefore sees only its own failures. `Quit` prints a one-line summary of how many checks failed before quitting the engine, but only when there were any. A run without checks, or with all checks passing, ends exactly as now. Its doc comment gains that sentence. Program and the test harness call `Start`, `Play` and `Quit` with unchanged signatures, so they still compile and behave the same. The test harness can additionally assert `Runner.Failures == 0`.

Argument handling follows the existing commands. `tap` with no name, or `wait` with no number, throws on `args[0]` today. The new commands do the same when their required words are missing, and I do not add guards they lack elsewhere. A `#` in expected text starts a comment, as in every other command, so label text containing `#` cannot be matched. That is consistent with `type`, which has the same limitation.

The class summary lists what the runner does. It says it plays typed commands. I extend it to say that checks report `FAIL` lines and are counted, so the summary stays true.

Tests should pin several things. `expect` with text copied from `show` output passes, including a multi-line label joined by ` / `. A wrong text fails with the shown values listed, and `Failures` goes up by exactly one. A name with no active label fails with `no <name> on screen`. `until` passes as soon as a delayed label change arrives and fails after the given time otherwise. `hidden` fails while any same-named object is active. A fresh `Start` puts `Failures` back to zero. A script without checks must also keep producing byte-for-byte the same output, including `show`, and that protects the existing expected-output tests.

One more example makes the difference concrete. Suppose a tap starts a coin animation that updates `coinLabel` from `5` to `6` about half a second later. Today a script needs `wait 1` followed by `show`, and a human has to read `coinLabel: 6`. With the change, `until 2 coinLabel 6` runs the engine in tenths until the label reads `6`, which is about five steps here, and prints nothing. If the label never changes, the line is `FAIL coinLabel shows "5", not "6" after 2s`, and `Failures` is 1.

@@ -7,16 +7,21 @@
 
 /// <summary>
 /// The start: builds the scene, sets it going and plays typed commands on the engine stand-in's
-/// frame loop (one command a line, '#' starts a comment; see the README).
+/// frame loop (one command a line, '#' starts a comment; see the README). Checks (expect, until,
+/// visible, hidden) print a FAIL line when they do not hold and are counted in Failures.
 /// </summary>
 public static class Runner
 {
 	private static Camera camera;
 
+	/// <summary>How many checks have failed since Start.</summary>
+	public static int Failures { get; private set; }
+
 	/// <summary>Starts the game with its PlayerPrefs (and screenshot) kept in dataDir.</summary>
 	public static void Start(string dataDir)
 	{
 		Engine.Reset();
+		Failures = 0;
 		PlayerPrefs.path = Path.Combine(dataDir, "playerprefs.json");
 		Scene.Build(dataDir);
 		camera = Scene.Get<Camera>(GameManager.Instance.objManager, "mainCamera");
@@ -29,8 +34,12 @@
 		for (string line; (line = input.ReadLine()) != null;) Do(line);
 	}
 
-	/// <summary>At the end of input the app quits and PlayerPrefs are saved.</summary>
-	public static void Quit() { Engine.Quit(); }
+	/// <summary>At the end of input the app quits and PlayerPrefs are saved; failed checks, if any, are totalled first.</summary>
+	public static void Quit()
+	{
+		if (Failures > 0) Console.WriteLine(Failures + " check(s) failed");
+		Engine.Quit();
+	}
 
 	public static void Do(string line)
 	{
@@ -48,6 +57,10 @@
 			case "type": Type(args[0], string.Join(" ", args.Skip(1))); break;
 			case "show": Show(); break;
 			case "pause": Engine.Pause(); break;
+			case "expect": Expect(args[0], string.Join(" ", args.Skip(1))); break;
+			case "until": Until(float.Parse(args[0], CultureInfo.InvariantCulture), args[1], string.Join(" ", args.Skip(2))); break;
+			case "visible": Visible(args[0], true); break;
+			case "hidden": Visible(args[0], false); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
 	}
@@ -139,7 +152,62 @@
 	/// <summary>What the screen shows: the text of each active UILabel.</summary>
 	private static void Show()
 	{
-		foreach (UILabel l in Scene.AllObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).OfType<UILabel>())
+		foreach (UILabel l in Labels())
 			if (!string.IsNullOrEmpty(l.text)) Console.WriteLine("  " + l.name + ": " + l.text.Replace("\n", " / "));
 	}
+
+	private static UILabel[] Labels()
+	{
+		return Scene.AllObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).OfType<UILabel>().ToArray();
+	}
+
+	/// <summary>A label's text as checks compare it: lines joined by " / ", runs of spaces made one, like a typed line.</summary>
+	private static string Shown(UILabel l)
+	{
+		if (string.IsNullOrEmpty(l.text)) return "";
+		return string.Join(" ", l.text.Replace("\n", " / ").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>Null when an active label of that name shows the text, else what the screen shows instead.</summary>
+	private static string Mismatch(string name, string text)
+	{
+		UILabel[] named = Labels().Where(l => l.name == name).ToArray();
+		if (named.Length == 0) return "no " + name + " on screen";
+		if (named.Any(l => Shown(l) == text)) return null;
+		return name + " shows \"" + string.Join("\", \"", named.Select(Shown)) + "\", not \"" + text + "\"";
+	}
+
+	private static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine("  FAIL " + message);
+	}
+
+	/// <summary>Checks that an active label of that name shows the text now.</summary>
+	private static void Expect(string name, string text)
+	{
+		string mismatch = Mismatch(name, text);
+		if (mismatch != null) Fail(mismatch);
+	}
+
+	/// <summary>Runs the game a tenth of a second at a time until the label shows the text, failing once the seconds are used up.</summary>
+	private static void Until(float seconds, string name, string text)
+	{
+		float left = seconds;
+		for (string mismatch; (mismatch = Mismatch(name, text)) != null;)
+		{
+			if (left <= 0f) { Fail(mismatch + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s"); return; }
+			float step = Math.Min(0.1f, left);
+			Engine.Run(step);
+			left -= step;
+		}
+	}
+
+	/// <summary>Checks whether the named object is on screen, that is active in the hierarchy.</summary>
+	private static void Visible(string name, bool wanted)
+	{
+		GameObject g = Find(name);
+		if (g == null) { Fail("no object " + name); return; }
+		if (g.activeInHierarchy != wanted) Fail(name + (wanted ? " is not on screen" : " is on screen"));
+	}
 }
